Asking a formation for the strategy of a position outside 0 to 4 currently returns the first position's strategy, so a wrong index looks like a valid answer. Such positions should yield 0, while positions 0 to 4 keep their present results.

getStrategyOfPos maps a 0-based position to one of five strategy ids. Its default label sits directly above case 0, so both share the return of strategy_detail_id_1. Any position the formation does not have, negative or above 4, therefore gets the first position's strategy. The class comment even describes this, with 7 as its example. The result cannot be told apart from a legitimate answer for position 0, so an indexing mistake shows up as a plausible but wrong strategy.

Take a record whose five strategy ids are 3, 5, 7, 9 and 11. At present position 2 gives 7, while positions 7 and -1 both give 3, exactly as position 0 does. With default separated from case 0 and returning 0, position 2 still gives 7 and position 0 still gives 3, but 7 and -1 give 0.

I choose 0 because it is what an unread record holds in its strategy ids, and the class comment already contrasts the current result with it. Throwing an exception would expose the mistake more loudly, but it would turn a lookup that always returns into one that can abort a caller in the middle of its work. Clamping to the nearest position would only swap one misleading strategy for another. The signature and the parameter name stay as they are, so existing calls compile unchanged.

The deck management scene switches directly on the returned value, using a loop-style index. For indexes 0 to 4 it gets what it gets now. If it ever goes beyond that, 0 probably matches none of its strategy cases, which still has to be checked there. The class comment has to change along with the behaviour, since its last sentence would become false. A test should give all five ids distinct non-zero values, then pin each of positions 0 to 4 to its own id and both -1 and 5 to 0, covering the two edges of the range.

@@ -4,7 +4,8 @@
 /// after the id in exactly this order, so moving a field shifts all later ones. The constructor
 /// sets the strings to empty, so a record that has not been read holds no null strings.
 /// getStrategyOfPos takes a 0-based position from 0 to 4. Any other value, negative or above 4,
-/// falls through default to the first strategy, so 7 returns strategy_detail_id_1 rather than 0.
+/// belongs to no unit of the formation and returns 0, the value an unread record holds in its
+/// strategy ids, so 7 returns 0 rather than strategy_detail_id_1.
 /// </summary>
 public class ConstFormationData : ConstBaseData
 {
@@ -89,11 +90,13 @@
         return true;
     }
     
+    /// <summary>
+    /// Strategy detail id of the 0-based position, or 0 when the formation has no such position.
+    /// </summary>
     public byte getStrategyOfPos(int id)
     {
         switch(id)
         {
-            default:
             case 0:
                 return strategy_detail_id_1;
             case 1:
@@ -104,6 +107,9 @@
                 return strategy_detail_id_4;
             case 4:
                 return strategy_detail_id_5;
+            default:
+                // Not a position of this formation: do not pass it off as the first one.
+                return 0;
         }
     }
 }
